The rat's leap attack gives the player no warning: it takes off the instant a fire command arrives. If the rat never registers ground contact, it keeps being driven forward without limit, and after a normal landing nothing marks the end of the attack.

Make the attack readable and bounded. The rat should stand still for 0.35 seconds, then leap for at most 1 second, then stand still for 0.4 seconds, with all three durations adjustable in the inspector. The attack animation should start at takeoff. Movement input should have no effect during the attack. Fire commands should stay blocked for two seconds, or until the attack ends if that is later.

At the moment GetCommandFire does everything in one go. It records the forward direction, pushes the base controller with jumpAttackStrength, sets onJump, lifts the transform by 0.2, calls SetJump with 3.5, raises onAttackState and triggers SetAttack. The rat is airborne by the time the command returns, so there is no moment in which a player could read that an attack is coming.

The other half of the attack lives in UpdateZL. While onJump is set and the rat is alive, every update pushes the base controller with zero and jumpAttackStrength. The only thing in this attack code that stops the push is FlagTouchedGround, which clears the flag. The countdown in attackInterval clears onAttackState but never touches onJump, so the two pieces of state can drift apart: the cooldown can finish while the rat is still being driven.

That is the cause of the unbounded leap. If the rat comes to rest on something that does not count as ground, no landing is reported and the push goes on indefinitely. A landing is also abrupt in a different way: clearing onJump stops new pushes, but nothing sends a zero to the base controller, so the last leap input probably stays in effect until the next movement input arrives.

I want the attack to be one sequence with a single current step: winding up, leaping, recovering, or not attacking. An enum with one timer expresses that directly. I could instead add more booleans beside onJump, but then combinations such as winding up and leaping at once become possible, and each place that asks whether the rat is busy has to test several flags. A coroutine is another option, but the push has to happen just before base.UpdateZL, as it does today, and driving the steps from UpdateZL keeps that order obvious.

The fire command therefore shrinks to entering the wind-up and starting the cooldown. The takeoff moves into its own method with the same calls in the same relative order: record the direction, push, lift, jump, trigger the animation. The update that takes off goes straight on to the forward push and then to base.UpdateZL, which matches what the first update after a fire command does now. SetAttack stays with the takeoff, because it accompanies the jump today and starting it earlier would shift it against the motion. The warning is the rat stopping dead.

Standing still needs more than ignoring input. If the rat is running when the command arrives, the base controller probably still holds its last direction, so during wind-up and recovery I send zeros to it on every update and set moveSpeed to zero as well, so the legs stop with the body. Recovery always does this before it checks its timer, which means that even a recovery time of zero clears the leap push once.

Movement input has to be blocked for the whole attack. Otherwise a steering call between updates would put a non-zero moveSpeed back on the animator while the rat is supposed to be frozen, and would compete with the zeros for the base controller. An early return in SetActorByControl, right after the alive check, handles it. The attack code itself calls the base version, so its own pushes are not affected by that return.

FlagTouchedGround needs care. The wind-up now happens with the rat on the ground, so a ground report may well arrive during it. If the method simply ended the attack, such a report could cancel the leap before it starts. It should only act while the rat is leaping, and then move on to recovery. Reports in any other step change nothing in the attack.

Take a frame time of 0.25 seconds and a leap in which ground contact is never reported. Under the present lines the rat leaves the ground on the command, and the push is applied on the first update and every one after it. The cooldown goes from 2 to zero over eight updates and falls below zero on the ninth, which accepts a new fire command, yet the push still carries on.

With the new behaviour the wind-up timer goes from 0.35 to 0.10 on the first update and to -0.15 on the second, so takeoff happens there. The leap timer starts at 1 and reaches zero on the sixth update, where the rat switches to recovery and is held still at once. Recovery goes to 0.15, then -0.10, and ends on the eighth update. The cooldown still drops below zero on the ninth, so the next command is accepted exactly when it is today.

The defaults are chosen so that this holds: 0.35, 1 and 0.4 add up to 1.75, under the two seconds of the cooldown at ordinary frame rates. Since the durations are adjustable, someone can set them to exceed two seconds. For that case the cooldown only clears onAttackState once the attack is over, so a fire command cannot restart the sequence halfway through. The guard in GetCommandFire can then stay as it is.

The time limit has a cost. A rat that leaps off a high ledge loses its forward push after a second even though it is still falling, and it goes into recovery in the air. I accept that, because a push with no end is worse, and a level that needs longer leaps can raise the value. Existing prefabs have no saved value for the new public fields, so Unity gives them the defaults from the initialisers, and jumpAttackStrength keeps its name and meaning.

Death needs no extra step in the sequence. The update of the attack stops as soon as isAlive is false, just as the push does now, so a rat killed during its wind-up never takes off. The comments do need attention: the description at the top of the file speaks of a leap flag that no longer exists, and the note on the countdown promises that a command is accepted as soon as the count is below zero, which becomes only half the condition.

A test should pin down that a fire command does not move the rat upward before the wind-up has elapsed, that a ground report during wind-up does not cancel the leap, and that one during the leap leads to recovery. It should also check that a leap with no ground report ends by its limit, that movement input leaves moveSpeed at zero while the rat is winding up or recovering, and that a second fire command is refused until both the cooldown and the attack have finished. How the base controller reacts in the air to zero input still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Drives a rat-like enemy on top of ActorCCB: movement input feeds both the base controller and
- * the animator's moveSpeed, and a fire command starts a leaping attack. While the leap flag is
- * set, UpdateZL keeps pushing the base controller until FlagTouchedGround clears the flag. The
- * attack flag blocks further fire commands until its countdown runs out. Death hides a marked
+ * the animator's moveSpeed, and a fire command starts a leaping attack. UpdateZL runs the attack
+ * in phases: the rat stands still to wind up, leaps until FlagTouchedGround or a time limit ends
+ * the leap, then stands still to recover. Movement input is ignored during all three. The attack
+ * flag blocks further fire commands until its countdown and the phases are over. Death hides a marked
  * object and plays the kill animation; when a ragdoll helper exists, it also hands the body to the
  * ragdoll and destroys the actor.
  */
@@ -19,7 +20,16 @@
     public RagdollHelper ragdollHelper;
     public GameObject disableOnKill;
     float attackInterval = 1f;
-    bool onJump;
+    enum AttackPhase { None, WindUp, Leap, Recover }
+    AttackPhase attackPhase = AttackPhase.None;
+    // Seconds left in the current attack phase.
+    float phaseTimer;
+    // Seconds the rat stands still before it takes off.
+    public float leapWindUpTime = 0.35f;
+    // Longest time the leap is pushed forward when no ground contact is reported.
+    public float leapMaxTime = 1f;
+    // Seconds the rat stands still after the leap.
+    public float leapRecoverTime = 0.4f;
     Vector3 jumpDir;
 
     public override void AwakeZL()
@@ -43,6 +53,12 @@
             return;
         }
 
+        // The attack drives the base controller and moveSpeed itself until it is over.
+        if (attackPhase != AttackPhase.None)
+        {
+            return;
+        }
+
         Vector3 localDesired = transform.position;
 
         float xAbs = Mathf.Abs(xInput);
@@ -59,24 +75,65 @@
    
     public override void UpdateZL()
     {
-        if (onJump)
-        {
-            if (isAlive)
-            {
-                base.SetActorByControl(0f, jumpAttackStrength);
-            }
-        }
+        UpdateAttackPhase();
         base.UpdateZL();
         if (onAttackState)
         {
-            // Counts down from the 2 set in GetCommandFire; once it drops below zero, the next
-            // fire command is accepted.
+            // Counts down from the 2 set in GetCommandFire; once it drops below zero and the
+            // attack phases are over, the next fire command is accepted.
             attackInterval = attackInterval - Time.deltaTime;
-            if (attackInterval < 0f)
+            if (attackInterval < 0f && attackPhase == AttackPhase.None)
             {
                 onAttackState = false;
             }
         }
+    }
+
+    void EnterPhase(AttackPhase phase, float duration)
+    {
+        attackPhase = phase;
+        phaseTimer = duration;
+    }
+
+    // Advances the attack by one frame and feeds the base controller for the current phase.
+    void UpdateAttackPhase()
+    {
+        if (attackPhase == AttackPhase.None || !isAlive)
+        {
+            return;
+        }
+        phaseTimer -= Time.deltaTime;
+        if (attackPhase == AttackPhase.WindUp && phaseTimer <= 0f)
+        {
+            StartLeap();
+        }
+        else if (attackPhase == AttackPhase.Leap && phaseTimer <= 0f)
+        {
+            // No ground contact was reported in time, so the leap ends here.
+            EnterPhase(AttackPhase.Recover, leapRecoverTime);
+        }
+
+        if (attackPhase == AttackPhase.Leap)
+        {
+            base.SetActorByControl(0f, jumpAttackStrength);
+            return;
+        }
+        base.SetActorByControl(0f, 0f);
+        SetAnimatorFloat("moveSpeed", 0f);
+        if (attackPhase == AttackPhase.Recover && phaseTimer <= 0f)
+        {
+            attackPhase = AttackPhase.None;
+        }
+    }
+
+    void StartLeap()
+    {
+        EnterPhase(AttackPhase.Leap, leapMaxTime);
+        jumpDir = transform.forward;
+        base.SetActorByControl(jumpAttackStrength, 0f);
+        transform.position = transform.position + Vector3.up * 0.2f;
+        SetJump(3.5f);
+        animator.SetTrigger("SetAttack");
     }
 
     public override void Die()
@@ -117,7 +174,11 @@
     internal override void FlagTouchedGround()
     {
         base.FlagTouchedGround();
-        onJump = false;
+        // Ground contact during the wind-up must not cancel the attack.
+        if (attackPhase == AttackPhase.Leap)
+        {
+            EnterPhase(AttackPhase.Recover, leapRecoverTime);
+        }
     }
 
     public override void GetCommandFire(int trigger, bool pressed)
@@ -126,13 +187,8 @@
         {
             return;
         }
-        jumpDir = transform.forward;
-        base.SetActorByControl(jumpAttackStrength, 0f);
-        onJump = true;
-        transform.position = transform.position + Vector3.up * 0.2f;
-        SetJump(3.5f);
+        EnterPhase(AttackPhase.WindUp, leapWindUpTime);
         onAttackState = true;
-        animator.SetTrigger("SetAttack");
         attackInterval = 2f;
     }
 }
